A procedural recolour can snap a colour onto the palette, but all it gets back is the colour itself. It cannot then ask for the neighbouring shade on the same ramp for a highlight or a shadow. Let callers ask for the nearest colour moved a number of shades along its own ramp, stopping at the ramp's ends. Existing nearest-colour lookups must give the same results.

Nearest takes an Rgb and optional ramp names, converts the colour to OkLab, settles on an Entry and then returns only that entry's Colour. The entry knows which ramp it came from and which shade it is, but both are dropped on the last line. A recolour that wants the snapped colour plus a matching highlight is left holding a bare Color, with nothing to say where it sits in the palette. Adjusting that colour by hand would produce exactly the off-palette blend that the method's summary says must never be shown.

The need is therefore for the search to hand its entry to more than one caller. I move the body of Nearest into a private method that returns the Entry, and keep the public Nearest as a one-line call that reads Colour from it. A second Nearest overload takes a step count between the colour and the ramp names, finds the same entry, and picks a shade from that entry's own ramp. Searching again with a lightened or darkened input would be the tempting alternative, but it can land on another ramp or stay on the same shade, so it cannot promise a neighbour. Making Entry public would also work, at the price of exposing an internal record for one lookup.

Take a colour whose nearest entry is shade 2 of a five-shade ramp. Today Nearest gives shade 2, and there is no way to go further from the result. With the overload, a step of 0 still gives shade 2, a step of 1 gives shade 3 and a step of -1 gives shade 1. A step of 9 is limited to 2 and gives shade 4, the last one. The limit is applied to the step rather than to the sum, because adding int.MaxValue to 2 would wrap to a negative number and land on the first shade instead of the last. A one-shade ramp always returns its only shade.

The failure case stays shared: when no entry is eligible, both forms throw the same ArgumentException with the same message and the same parameter name, since the throw stays at the end of the search. Calls that pass only a colour, or a colour and ramp names, keep binding to the existing form, because a string does not convert to an int. The step counts towards the ramp's last shade when positive, and the documentation says so, since the sign is the one thing a caller could easily get backwards.

A test should pin that a step of 0 equals the plain lookup, that 1 and -1 give the adjacent shades of the same ramp, and that int.MaxValue and int.MinValue give the last and first shade. It should also check that named ramps restrict the stepped form as they do the plain one, and that an unknown ramp name still throws.

@@ -97,7 +97,29 @@
 	/// <summary>The quantising colour nearest to a colour, in OkLab: what a procedural recolour snaps to so no fractional blend is ever shown.</summary>
 	/// <param name="colour">The colour to bring onto the palette.</param>
 	/// <param name="ramps">The ramp names to choose among; omitted, the result is drawn from the non-biome ramps.</param>
-	public Color Nearest(Rgb colour, params string[] ramps)
+	public Color Nearest(Rgb colour, params string[] ramps) => NearestEntry(colour, ramps).Colour;
+
+	/// <summary>
+	/// The quantising colour nearest to a colour, moved along its own ramp: the highlight or shadow that belongs to a snapped colour, itself a palette colour.
+	/// </summary>
+	/// <param name="colour">The colour to bring onto the palette.</param>
+	/// <param name="steps">How many shades to move: positive towards the ramp's last shade, negative towards its first, never past either.</param>
+	/// <param name="ramps">The ramp names to choose among; omitted, the result is drawn from the non-biome ramps.</param>
+	public Color Nearest(Rgb colour, int steps, params string[] ramps)
+	{
+		var nearest = NearestEntry(colour, ramps);
+		var shades = nearest.Ramp.Shades;
+		// The step is clamped rather than the sum, so a huge step cannot overflow: from shade 2 of
+		// a 5-shade ramp, steps are held to -2 to 2.
+		var offset = Math.Clamp(steps, -nearest.Shade, shades.Count - 1 - nearest.Shade);
+		return ToColor(shades[nearest.Shade + offset]);
+	}
+
+	/// <summary>
+	/// The entry both forms of <c>Nearest</c> start from, which still knows its ramp and shade;
+	/// throws when no entry is eligible.
+	/// </summary>
+	private Entry NearestEntry(Rgb colour, string[] ramps)
 	{
 		var lab = OkLab(colour);
 		Entry? nearest = null;
@@ -122,7 +144,7 @@
 
 		// Null here means no entry was eligible, for example when no named ramp exists or, with
 		// none named, every ramp is a biome ramp.
-		return (nearest ?? throw new ArgumentException($"None of the ramps {string.Join(", ", ramps)} is in the palette.", nameof(ramps))).Colour;
+		return nearest ?? throw new ArgumentException($"None of the ramps {string.Join(", ", ramps)} is in the palette.", nameof(ramps));
 	}
 
 	/// <summary>
